The filter box in the resource pick dialog is shared by the material and machine tabs, but its text only reaches the tab that is open while the user types. After a change of tab, the box can show text while the grid lists every row, or be empty while the grid is still narrowed by an old search, so entries seem to be missing. The material and machine lists should always match what the box says as soon as their tab is opened. The labour and machine-group tabs should go on ignoring the box.

There is one txtFilter but two grids that obey it. Today txtFilter_TextChanged looks at tblC.SelectedIndex at the moment of typing and hands a single grid to FilterRows: the material grid for index 1, and the machine grid's branch for index 2. The other grid keeps whatever filter it had. The natural moment to catch up is the change of tab, and a handler for that exists, but tabControl1_SelectionChanged has an empty body. So the box and the grid on screen can disagree, and nothing in the dialog brings them together until the text changes again.

Take a user who types "abc" on the material tab. Under the present lines SelectedIndex is 1, the material grid is narrowed, and on moving to the machine tab the empty handler runs: the box says "abc" and the machine grid has never been given that text. If the user clears the box there, SelectedIndex is 2, so only the machine grid is refreshed. Back on the material tab the box is empty, yet the grid is still narrowed by "abc". That second half is the worse one, because the user has no visible hint as to why materials are missing.

With the new lines, moving to the machine tab calls the same routine that typing calls. SelectedIndex is 2, so the machine grid is filtered by "abc" on arrival. Clearing the box frees the machine grid, and returning to the material tab runs the routine with index 1 and an empty box, which should bring all its rows back. Text typed on the labour or machine-group tab still does nothing there, but it now takes effect when one of the two filtered tabs is opened, which is what a filled box promises.

I pull the index test out of txtFilter_TextChanged into FilterSelectedTab and let both handlers call it. Calling one event handler from the other would also work, but it passes off a tab change as a text change, and copying the test would leave two places that have to agree on which index means which grid. The rule that labour and machine groups ignore the box then sits with the test it describes.

The other route is to filter both grids on every keystroke and leave the tab handler empty. It is shorter, but it does the work twice per character, half of it for a grid nobody is looking at, and the material list is probably the long one. Filtering on arrival costs one pass when a tab opens. If the text has not changed since the last visit, the same filter is assigned again, which DataView should treat as no change; I would still check that the current row survives such a round trip.

The tab handler also has to be hooked up at a different time. At present it is attached in the designer section, which is harmless while its body is empty. Once it filters, a tab change before TheModule is set would reach for data that is probably not loaded yet. The TheModule setter already attaches the double-click and text handlers late for exactly that reason, so I attach the tab handler beside them and take it out of the designer section. The comment there has to mention tab changes too.

Callers should notice nothing in how they use the dialog. DlgRationChange creates it, assigns TheModule and reads _str afterwards, and none of those members changes. The comment on tblC names txtFilter_TextChanged as the reader of SelectedIndex, which stops being true, so I mend it as well.

A test should pin down both directions: text entered on one filtered tab narrows the other on arrival, and text cleared on one releases the other. It should also change tabs before TheModule is assigned and expect no exception. One thing I rely on is that the tab control updates SelectedIndex before it raises SelectionChanged; the event's name suggests so, and the first of those cases would expose it if it were wrong.

@@ -22,8 +22,9 @@
 	public class dlgSelectGLJ : WaterCost.Ixtator.BaseForm
 	{
 		/// <summary>
-		/// Its SelectedIndex decides which grid txtFilter_TextChanged filters: 1 is the material
-		/// tab and 2 is the machine tab.
+		/// Its SelectedIndex decides which grid FilterSelectedTab filters: 1 is the material tab
+		/// and 2 is the machine tab. Each change of tab brings the newly shown grid in line with
+		/// txtFilter.
 		/// </summary>
 		private Crownwood.Magic.Controls.TabControl tblC;
 		public WaterCost.Ixtator.BaseGrid m_Grid_ChangeManual;
@@ -135,7 +136,6 @@
 																				   this.tabPage2,
 																				   this.tabPage3,
 																				   this.tabPage4});
-			this.tblC.SelectionChanged += new System.EventHandler(this.tabControl1_SelectionChanged);
 			// 
 			// tabPage1
 			// 
@@ -437,8 +437,10 @@
 				accMachineSort.TheModule=value;
 				m_Grid_ChangeMachineSort.UpdateData(true,null,null);
 
-				// Handlers are attached here rather than in InitializeComponent, so double-clicks
-				// and filtering do nothing until TheModule has been set.
+				// Handlers are attached here rather than in InitializeComponent, so double-clicks,
+				// typing in txtFilter and changing tabs do nothing until TheModule has been set
+				// and the grids have their data.
+				tblC.SelectionChanged+=new EventHandler(tabControl1_SelectionChanged);
 				m_Grid_ChangeMachineSort.DoubleClick+=new EventHandler(m_Grid_ChangeMachineSort_DoubleClick);
 				m_Grid_ChangeMachine.DoubleClick+=new EventHandler(m_Grid_ChangeMachine_DoubleClick);
 				m_Grid_ChangeManual.DoubleClick+=new EventHandler(m_Grid_ChangeManual_DoubleClick);
@@ -447,8 +449,14 @@
 			}
 		}
 
+		/// <summary>
+		/// txtFilter is shared by the material and machine tabs, and its text may have changed
+		/// while another tab was open, so the grid that comes into view is filtered again. An
+		/// empty txtFilter releases a filter left over from an earlier visit.
+		/// </summary>
 		private void tabControl1_SelectionChanged(object sender, System.EventArgs e)
 		{
+			FilterSelectedTab();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -517,10 +525,20 @@
 		private StringBuilder m_Filter = new StringBuilder();
 
 		/// <summary>
-		/// Filtering applies only to the material and machine tabs; the labour and machine-group
-		/// tabs ignore txtFilter.
+		/// Narrows the grid in view while the user types; a grid on another tab follows when
+		/// that tab is selected.
 		/// </summary>
 		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FilterSelectedTab();
+		}
+
+		/// <summary>
+		/// Applies the current text of txtFilter to the grid of the selected tab. Filtering
+		/// applies only to the material and machine tabs; the labour and machine-group tabs
+		/// ignore txtFilter.
+		/// </summary>
+		private void FilterSelectedTab()
 		{
 			if (tblC.SelectedIndex==1)
 				FilterRows(this.m_Grid_ChangeMaterial);
